One diagnosis message whose text and parameters do not line up can spoil the whole history read. If a text asks for more values than the message carries, or contains a loose brace, reading throws and the caller gets no usable list. If a parameter has an unknown type or encoding, its value bytes are taken for the next parameter and nonsense fills the text. Such a message should still be listed: show the values that were decoded before the unknown parameter, and leave unfilled placeholders and loose braces readable. Messages that display correctly today must look the same.

The weak point is how an Entry gets its Message. When at least one parameter was decoded, the initializer hands msgFormat and texts.ToArray() straight to String.Format. That call is strict: a slot index beyond the argument array, or a brace that does not form a valid slot, raises FormatException. Nothing around the initializer catches it, so the exception leaves the loop before Entries.Add is reached, and every later message is lost with it. The text and the parameters come from different sources, so I cannot assume they always agree.

The second weakness feeds the first. The comment ahead of the value-type branches says that a paramType matching none of the cases adds no value and reads no bytes. The chain of encodings also simply stops after the referenced text branch, so an encoding of 5 or more falls through in the same way. The loop then goes round with the reader still standing on the value's own bytes, and those bytes are taken as the next descriptor. Depending on what they hold, the list ends early or picks up invented values.

Take text ID 18 with the converted format "(0x0012) Val {0} is {1:X}" and a single decoded parameter, the integer 5. Today String.Format finds no argument for slot 1 and throws. What I want is "(0x0012) Val 5 is {1:X}": the known value is in place and the gap is plain to see. A text such as "(0x0012) Range {a} is {0}" with the same parameter throws today too, because {a} is not a valid slot. It should read "(0x0012) Range {a} is 5".

Leaving the unfilled slot as it stands, rather than putting in a question mark or an empty string, follows what the code already does. With no parameters at all, Message is msgFormat untouched, so slots are already shown literally in that case. A partly filled message then looks like a relative of the unfilled one, and I don't invent a second notation for a missing value.

I considered escaping every brace of the source text before the placeholders are converted. That would cure loose braces, but the remark in LoadTextId that the text usually has no C++ format variable makes me think some texts may already carry {0} style slots. Escaping would stop those being filled, and that would be a regression. So I keep the ordinary String.Format call as the first attempt and only fall back when it throws FormatException. Any message that formats today takes exactly the same path and gives the same string.

The fallback is a single Regex.Replace over the format string. It recognises a number in braces with an optional :x or :X, which are the slot shapes I expect the placeholder conversion to produce. A slot with a matching argument is formatted through String.Format with its own specifier, so hexadecimal values keep their look. Anything else is returned as it was. I parse the index with TryParse, because an absurdly long number in a text should not swap a FormatException for an overflow. Because it is one pass, braces inside a string parameter are never taken for slots.

The fallback has limits I accept. A text with its own richer specifier, such as {0:D3}, keeps that slot literally if another part of the text is broken. Doubled braces are not collapsed there either. Both apply only to messages that throw today, so nobody loses output they now have. Surplus parameters need no handling, since String.Format ignores them.

For unknown descriptors I stop decoding that message's parameters. Skipping the value would be nicer, but its length is unknown for an unrecognised type or encoding, and guessing would only move the misreading along. Every handled branch adds exactly one item to texts, so comparing the count before and after the branches catches both an unmatched base type and an unmatched encoding with one check. The break leaves only the parameter loop, so the message still becomes an Entry with whatever was decoded before.

A caller will notice this last part: values after an unknown descriptor no longer appear, even if bytes there happened to look like parameters. I think that is right, because their position was never trustworthy. The view model reads the history's Entries only when Read returns true, so a complete list with one imperfect text serves it better than an exception.

Tests should pin down the two examples above, a fully matched message whose string is unchanged, and a parameterless one that still shows its slots. A further case should carry one good parameter followed by descriptor 0x5004, whose top four bits give encoding 5, and nonzero value bytes. It should show the good value, leave the second slot open, and still list a normal message that comes after it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using EcResources;
 using EcMasterDotNet;
 using EcEniEngine;
@@ -232,7 +233,10 @@
 			        // or a byte length.
 			        uint valueType = EcByteArrayReader.ReadBits(flags, 12, 15);
 
-			        // A paramType that matches none of the cases adds no value and reads no bytes.
+			        // A paramType that matches none of the cases adds no value and reads no bytes,
+			        // and neither does an unknown encoding; the check after the branches compares
+			        // against this count to notice both.
+			        int countBefore = texts.Count;
 			        if (valueType == 0) // Value types
 			        {
 				        switch ((EDiagMsgData)paramType)
@@ -286,6 +290,12 @@
                         ushort refTextId = mailboxData.ReadUshort();
                         texts.Add(LoadTextId(device, slave, refTextId));
 			        }
+
+			        // The length of an unknown parameter is not known either, so its value cannot be
+			        // skipped. Reading on would take the value bytes for the next descriptor; keep
+			        // what was decoded so far instead.
+			        if (texts.Count == countBefore)
+				        break;
 		        }
 
                 // Check if acknowledged
@@ -330,8 +340,8 @@
 			        texts = newTexts;
 		        }
 
-		        // The format string comes with its ID prefix; its {n} slots must be matched by the
-		        // collected parameters in String.Format.
+		        // The format string comes with its ID prefix; its {n} slots need not match the
+		        // collected parameters, FormatMessage copes with the difference.
 		        string msgFormat = LoadTextId(device, slave, textId);
 
 		        Entry entry = new Entry
@@ -341,7 +351,7 @@
 			        Type = msgType == 0 ? EType.EInfo : (msgType == 1 ? EType.EWarning : EType.EError),
 			        Acknowledged = isAcknowledged,
 			        Time = time,
-			        Message = (texts.Count > 0) ? String.Format(msgFormat, texts.ToArray()) : msgFormat,
+			        Message = FormatMessage(msgFormat, texts),
 		        };
 		        Entries.Add(entry);
 	        }
@@ -379,6 +389,37 @@
 
             //usually the text does not contain a c++ format variable
             return String.Format("(0x{0:X4}) {1}", textId, ConvertWin32FormatString(msgFormat));
+        }
+
+        /// <summary>
+        /// Fills the slots of a format string with the decoded parameters. Slots without a
+        /// parameter and loose braces stay as plain text; for example, "Val {0} is {1:X}" with
+        /// the single parameter 5 gives "Val 5 is {1:X}".
+        /// </summary>
+        static string FormatMessage(string msgFormat, List<object> texts)
+        {
+            // Without parameters the text is shown as it is, including its slots.
+            if (texts.Count <= 0)
+                return msgFormat;
+
+            object[] args = texts.ToArray();
+            try
+            {
+                return String.Format(msgFormat, args);
+            }
+            catch (FormatException)
+            {
+                // The text and the parameters do not fit together. Fill the slots that have a
+                // parameter one by one and leave everything else untouched.
+                return Regex.Replace(msgFormat, @"\{([0-9]+)(:[xX])?\}", slot =>
+                {
+                    int index;
+                    if (!int.TryParse(slot.Groups[1].Value, out index) || index >= args.Length)
+                        return slot.Value;
+
+                    return String.Format("{0" + slot.Groups[2].Value + "}", args[index]);
+                });
+            }
         }
 
 	    /// <summary>
